Announcement context menus know which company an announcement belongs to, but offer no way to get its symbol out: a user who wants it in a spreadsheet or a search box has to retype it. Menus should be able to offer copying the symbol, and also gathering symbols from several announcements into one list, one per line and without repeats. Something copied elsewhere in between must not be mixed into that list. The hosting screen should learn whether a copy worked, and a busy clipboard must not crash it. Menus that do not ask for this stay as they are.

The base class here holds the announcement a menu is opened for and can already name its company. GetCompanySymbol is documented as giving the announcement's Symbol, or null when there is no announcement or its category is All. What it lacks is anything that hands that symbol to the user. The class header speaks of a history item, a separator and a website item, and the click handler beside the place I care about only passes the click on through ViewCompanyAnnouncementsOnClick. So the value is known at the moment the menu is open, and the user still has to type it again.

A plain copy item covers the simple case. The more useful case is reading down a list of announcements and collecting the companies that matter. With only a replacing copy, each symbol wipes out the one before it, and the user has to switch windows after every click. I therefore want two items: one that replaces what is on the clipboard, and one that adds to what has been copied from these menus so far.

The work belongs in the base class. The market menu and its sibling both derive from it and build their items by calling its protected helpers, so a further helper, AddCopySymbolItems, fits how they are put together. Writing the clipboard code in each subclass would duplicate the only part of this that has real rules in it.

I do not want to slip the new items into AddCompanyOptionsItems, although both menus call it and would gain the feature at once. The fields kept for the existing company items exist so that a subclass can test or hide them, and a subclass that hides the history item for a general announcement would probably leave two unknown items standing. A separate helper leaves existing menus exactly as they are until a subclass opts in, and the two new protected fields give it something to hide. The cost is that nothing appears on screen until a subclass makes that call, which is a small follow-up.

The source of the symbol should be GetCompanySymbol and not AnnouncementInfo.Symbol. That method already settles the question of which announcements have a company, so a category-All announcement that happens to carry some text in Symbol does not end up on the clipboard. When it gives null or an empty string, the click does nothing: the clipboard keeps its content and neither handler fires, because nothing was attempted.

Gathering needs a memory of what has been copied. I keep it in a static list, since the clipboard is shared by every menu; with a list per control, a symbol copied from one announcement menu and another added from a second menu would not join up. Menu clicks arrive on the user interface thread, which is also where the clipboard has to be used, so I see no need for a lock.

The memory alone is not enough, because the user may copy something else in another program between two clicks. Before adding, I compare the current clipboard text with the remembered symbols joined by line breaks. If they match, the list goes on; if not, a new list starts with the present symbol. Appending to whatever text is there would be simpler, but it would glue a symbol onto an unrelated paragraph. Bringing back the remembered list after a foreign copy would surprise the user just as much.

Take an announcement whose GetCompanySymbol result is AAA, followed by one that gives BBB. Today the menu's own click handler only raises the handler field, and the clipboard is not touched in either case. With the new items, copying on the first puts AAA on the clipboard, and adding on the second finds AAA still there and leaves AAA, a line break and BBB. Adding BBB once more produces the same two lines, because the list is checked for the symbol first.

Now suppose the user copies the word hello in an editor after gathering those two, then chooses the adding item on an announcement for CCC. The clipboard text is hello, which differs from the two joined symbols, so the result is CCC alone. Choosing the adding item when nothing has been copied before behaves like a plain copy, since the remembered list is empty and contributes nothing whether or not the clipboard is empty too.

The Windows clipboard can be held by another process for a moment, and then both reading and writing can throw ExternalException. For writing I use the SetDataObject overload that retries, with five retries spaced 100 milliseconds apart. That is about half a second of waiting in the worst case, which seems acceptable for an explicit click. Passing true for its copy argument keeps the text available after the application closes.

Reading sits inside the same try block on purpose. If the comparison cannot be made, treating the clipboard as foreign would start a new list and could destroy symbols the user has just gathered. Giving up and reporting failure is kinder, as the user can simply click again. The remembered list is replaced only after the write has returned, so a failed attempt does not leave a symbol in memory that never reached the clipboard.

The outcome goes to the host through two public delegate fields, in the manner the class already uses: CopySymbolsOnClick after a successful copy and CopySymbolsFailed when the clipboard could not be used. Both pass the control as sender. That matters because the existing announcement handler casts its sender to this class and reads AnnouncementInfo from it, and a subscriber to the new fields can do the same. I raise the success handler outside the try block, so an exception from a subscriber is not mistaken for a clipboard failure. A host that subscribes to neither gets a quiet failure, but no crash.

The captions go through TcTextTranslation.ArabizingFormText. Whether "Copy Symbol" and "Add Symbol to Copied Symbols" already have translations still has to be checked; they may need entries in the translation data. I leave any separator to the subclass, because it alone knows whether something stands above the copy items, and a separator added by the helper would look odd at the top of a menu.

A test should use a small subclass that calls the helper and drives the two clicks on a single-threaded apartment thread. It should pin a plain copy replacing earlier text, adding giving one symbol per line in click order, a repeated symbol appearing once, and foreign clipboard text starting a new list. It should also check that a category-All announcement leaves the clipboard alone and raises neither handler, and that the sender of the success handler is the control itself. Since the remembered list is static, each case should begin with a plain copy or with known foreign text.

@@ -1,14 +1,18 @@
 /*
  * Abstract base for announcement context menus. It holds the AnnouncementInfo the menu is opened
- * for, offers helpers that add the history item, a separator and the website item to _contextMenu,
- * and re-raises their clicks through public handler fields with the control itself as sender.
+ * for, offers helpers that add the history item, a separator, the website item and the copy-symbol
+ * items to _contextMenu, and re-raises the clicks of the history and website items through public
+ * handler fields with the control itself as sender. The copy-symbol items do their work here and
+ * then report the outcome through handler fields of the same kind.
  * Subclasses must create _contextMenu in their constructors before calling these helpers. Callers
  * set AnnouncementInfo before ShowContextMenu so opening logic and the IContextMenuInfo answers
  * see the right announcement.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using FenvoVo.CustomControls.CustomGridControl;
 using FenvoVo.Menu.ContextMenu;
@@ -24,11 +28,33 @@
     public abstract class AnnouncementContextMenuControl : UserControl , IContextMenuInfo
     {
         /// <summary>
+        /// Another process may hold the clipboard for a moment, so writing is retried this many
+        /// times with this delay in milliseconds.
+        /// </summary>
+        private const int ClipboardRetryTimes = 5;
+        private const int ClipboardRetryDelay = 100;
+
+        /// <summary>
+        /// Symbols last put on the clipboard by any announcement menu. Static because all menus
+        /// share the one clipboard; used on the UI thread only.
+        /// </summary>
+        private static List<string> _copiedSymbols = new List<string>();
+
+        /// <summary>
         /// Plain delegate fields rather than events; a subscriber receives this control as sender
         /// and reads AnnouncementInfo from it.
         /// </summary>
         public EventHandler ViewCompanyAnnouncementsOnClick;
         public EventHandler ViewAnnouncementInTorrotraWebsiteOnClick;
+
+        /// <summary>
+        /// Raised with this control as sender after a copy item has put symbols on the clipboard.
+        /// </summary>
+        public EventHandler CopySymbolsOnClick;
+        /// <summary>
+        /// Raised with this control as sender when a copy item could not use the clipboard.
+        /// </summary>
+        public EventHandler CopySymbolsFailed;
 
         private AnnouncementInfo _announcementInfo;
         public AnnouncementInfo AnnouncementInfo
@@ -49,6 +75,12 @@
         protected FlatContextMenuSubItem _ViewCompanyAnnouncementsItem;
         protected FlatMenuStripSeparator _ViewCompanyAnnouncementsSeparatorItem;
         protected FlatContextMenuSubItem _ViewAnnouncementInTorrotraWebsiteItem;
+        /// <summary>
+        /// Null unless AddCopySymbolItems runs; kept so a subclass can hide the copy items for
+        /// announcements without a company.
+        /// </summary>
+        protected FlatContextMenuSubItem _CopySymbolItem;
+        protected FlatContextMenuSubItem _AddToCopiedSymbolsItem;
         private IContainer components;
 
         protected AnnouncementContextMenuControl()
@@ -75,6 +107,24 @@
         protected void AddViewCompanyAnnouncementSeperatorItem()
         {
             _ViewCompanyAnnouncementsSeparatorItem = _contextMenu.AddSeparator();
+        }
+
+        /// <summary>
+        /// Adds the item that copies the company symbol and the item that adds it to the symbols
+        /// already copied. A separator, if wanted, is left to the subclass.
+        /// </summary>
+        protected void AddCopySymbolItems()
+        {
+            _CopySymbolItem =
+                _contextMenu.AddMenuItem(
+                    TcTextTranslation.ArabizingFormText("Copy Symbol"),
+                    ObtaRia.Main.CurrentTheme.MarketAlarms_ActionsEdit_Image,
+                    null, CopySymbol_Click);
+            _AddToCopiedSymbolsItem =
+                _contextMenu.AddMenuItem(
+                    TcTextTranslation.ArabizingFormText("Add Symbol to Copied Symbols"),
+                    ObtaRia.Main.CurrentTheme.MarketAlarms_ActionsEdit_Image,
+                    null, AddToCopiedSymbols_Click);
         }
 
         /// <summary>
@@ -107,12 +157,22 @@
             ViewCompanyAnnouncementsOnClick?.Invoke(this, e);
         }
 
+        private void CopySymbol_Click(object sender, EventArgs e)
+        {
+            CopySymbols(false, e);
+        }
+
+        private void AddToCopiedSymbols_Click(object sender, EventArgs e)
+        {
+            CopySymbols(true, e);
+        }
+
         #region IContextMenuInfo Members
 
         /// <summary>
         /// Null when no announcement is set or its category is All, otherwise the announcement's
         /// Symbol; for example, a company announcement gives its Symbol and a category-All one
-        /// gives null.
+        /// gives null. The copy items copy this value and do nothing when it is null or empty.
         /// </summary>
         public string GetCompanySymbol()
         {
@@ -158,6 +218,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts the company symbol on the clipboard, after the symbols copied before it when
+        /// addToCopied is set and they are still there. If the clipboard cannot be read or written,
+        /// the remembered symbols stay unchanged and CopySymbolsFailed is raised.
+        /// </summary>
+        private void CopySymbols(bool addToCopied, EventArgs e)
+        {
+            string symbol = GetCompanySymbol();
+            if (string.IsNullOrEmpty(symbol))
+                return;
+
+            try
+            {
+                List<string> symbols = new List<string>();
+                if (addToCopied && ClipboardHoldsCopiedSymbols())
+                    symbols.AddRange(_copiedSymbols);
+                if (!symbols.Contains(symbol))
+                    symbols.Add(symbol);
+
+                Clipboard.SetDataObject(JoinSymbols(symbols), true,
+                    ClipboardRetryTimes, ClipboardRetryDelay);
+                _copiedSymbols = symbols;
+            }
+            catch (ExternalException)
+            {
+                CopySymbolsFailed?.Invoke(this, e);
+                return;
+            }
+
+            CopySymbolsOnClick?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// False once the user has copied something else, so that foreign text is never extended.
+        /// </summary>
+        private static bool ClipboardHoldsCopiedSymbols()
+        {
+            return Clipboard.GetText() == JoinSymbols(_copiedSymbols);
+        }
+
+        private static string JoinSymbols(List<string> symbols)
+        {
+            return string.Join(Environment.NewLine, symbols.ToArray());
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
